The batch directory logic in the process unit node is written out several times. The lookup of the running batch appears twice, once in each current-data reader, with the same query and the same early return. Turning a directory row into a `BatchInfo`, including the rule for when a batch has no stop time yet, appears twice in the batch queries, and their column list is repeated as well. A fix made to one copy can easily miss the other. Each of these should live in one place, and every result, log message and early-exit behaviour must stay exactly as it is.

There are two separate duplications, and both come from the same table. The first is in `GetActiveBatches` and `GetBatchInfo`. Each builds a command that starts with the identical text "SELECT BDirBatchStatus, BDirBatchTag, BDirStartTimeGMT, BDirFinishTimeGMT FROM BatchDirectory ". Each then decodes a row the same way: status from column 0, tag from column 1, start from column 2 as a Unix time, finish from column 3. The stop time is `DateTime.MinValue` when the status is 1 or the finish time is 0. Only the `GetActiveBatches` copy carries a comment explaining that rule, so the two copies have already drifted in their documentation even though the code matches.

The second duplication is in the two nested readers, `BatchIdentifierTagIO.ReadCurrentData` and `TagIO.ReadCurrentData`. Each opens the batch directory and runs "SELECT * FROM BatchDirectory WHERE BDirFermId=<id> AND BDirBatchStatus=1". Each takes the first column of the first row, or returns at once when there is no row. One copy builds the SQL by concatenation and the other with `String.Format`, but for an int id both give the same text. That is typical of code that was copied and then touched separately. If someone later changes what counts as the running batch, they have to find both copies.

For the row decoding, I want one private static method that takes the reader and returns the `BatchInfo`. I also want one constant holding the shared column list, placed right next to that method. The column order in the SELECT and the column indexes in the decoder depend on each other. Keeping them side by side makes that dependency obvious, and neither query can reorder its columns without the decoder following. `GetActiveBatches` keeps its own WHERE clause, built with `String.Format` as today. `GetBatchInfo` keeps its positional "?" parameter. Only the shared prefix and the decoding move. The method can be static because it only calls `Utils` and the `BatchInfo` constructor.

I considered also extracting the overlapping-window query that the two `ReadHistoricalData` methods share with `GetActiveBatches`. Those three select different columns, in different orders, and the two `ReadHistoricalData` methods read them into differently shaped `DataTable`s while `GetActiveBatches` builds `BatchInfo` objects. Merging them would mean an abstraction over column sets that is larger than the code it replaces. The row decoding and the running-batch lookup are the copies that are truly identical, so I limit the work to those.

For the running-batch lookup, I want an instance method on the node. It opens the directory, runs the query for this unit and returns the first column's string, or null when the query returns no rows. The nested classes already reach into the node for `OpenBatchDirectoryDb`, so calling a node method from them follows an existing pattern. The node's `ProcessUnitId` is set from the same `processUnitId` that the constructor passes to both `TagIO` and `BatchIdentifierTagIO`. Using the node's property therefore queries the same id as the fields did.

The important detail is that null and empty string must stay distinct. Today, when no row exists, both readers `return` from inside the `using` blocks. That skips the trace log and leaves `data` untouched. When a row exists but its first column is an empty string, the code does not return. The `batchId.Length > 0` check skips the write, and the trace "Read current data complete, elapsed time ..." is still logged. To keep this, the helper returns null only for "no row", and each caller checks `batchId == null` and returns before stopping the stopwatch or logging. The existing `Length > 0` checks stay where they are, so the empty-string case still falls through to the trace log.

Take one example. There is no row with `BDirBatchStatus=1` for unit 3. Today `BatchIdentifierTagIO.ReadCurrentData` returns with `data` unchanged and logs nothing. With the helper, `FindRunningBatchId` returns null, the caller returns, and again `data` is unchanged and nothing is logged. Now suppose the running row's first column is "B17". Today every requested slot gets "B17". With the helper, `batchId` is "B17", the loop writes it to every slot, and the trace is logged. For `TagIO`, the same value "B17" still goes on to `OpenRunningBatchDb`, which opens `Batches\B17.mdb` under the database path.

Exceptions must still reach the same handlers. The helper catches nothing. An `OdbcException` from opening the directory is still logged by `OpenConnectionTo` and rethrown. It then lands in the caller's `catch (Exception e)` and produces the same "Read current data failed" message as before. A null first column makes `GetString` throw, and that also reaches the same catch. Disposal is unchanged: returning from inside the reader's `using` in the helper disposes the reader, the command and the connection, in the same order as the early return did before.

For the batch info side, take a row with status 2, tag "X", start 1000 and finish 0. Today both methods give `BatchInfo("X", UnixTimeToManagedTime(1000), DateTime.MinValue)`. The helper applies the same condition and gives the same object. If the same row has finish 2000, both old and new give a stop of `UnixTimeToManagedTime(2000)`. A row with status 1 and finish 2000 gives `MinValue` in both. `GetBatchInfo` still reads only the first row, because its `if (reader.Read())` stays. `GetActiveBatches` still reads every row into the list and returns `batches.ToArray()`. The catch blocks and their messages are untouched.

Some comments have to be kept true. The comment in `GetActiveBatches` about `DateTime.MinValue` moves into the new method's summary, because that is where the rule now lives. In `TagIO` there is a comment saying the first BatchDirectory column is used as the database name and opened as `Batches\<value>.mdb`. I keep the part about the database name at the call site, because that is where the value is used that way. The "first column of the first running row" part moves to the helper's summary. The stray "used to pass BDirBatchTag into inner loop" remark in `BatchIdentifierTagIO` goes away along with the `batchId = ""` initialiser it described. The class summaries of both readers still describe the behaviour correctly: early return with unchanged data and no trace, and errors logged but not rethrown.

Callers outside the class are not affected. `Connection` constructs the node with `(this, tagPrefix, fermId, logger)`, and the constructor does not change. No public or overridden signature changes. The new members are private, like the existing `Open*` helpers, which carry no modifier and are therefore private by default.

A test should check four things. First, with no running batch, both current-data readers leave the data array unchanged and log no trace. Second, with a running row whose first column is empty, the data is unchanged but the trace is logged. Third, with a non-empty value, every slot of the batch-identifier tag gets that value. Fourth, `GetActiveBatches` and `GetBatchInfo` return a `MinValue` stop time for status 1 and for a finish time of 0, and the converted finish time otherwise.

@@ -117,7 +117,7 @@
                 {
                     // preferred query is SELECT * FROM BatchDirectory WHERE BDirFermId=[id] AND BDirBatchStatus=1
                     // but that is slow in some cases so this more complicated query is used instead
-                    directoryComm.CommandText = "SELECT BDirBatchStatus, BDirBatchTag, BDirStartTimeGMT, BDirFinishTimeGMT FROM BatchDirectory "
+                    directoryComm.CommandText = BatchInfoQuery
                         + String.Format("WHERE BDirFermId={0} ", ProcessUnitId)
                         + String.Format("AND BDirStartTimeGMT <= {0} ", Utils.ManagedTimeToUnixTime(end))
                         + String.Format("AND ((BDirBatchStatus = 1) OR (BDirFinishTimeGMT >= {0}))", Utils.ManagedTimeToUnixTime(begin));
@@ -125,16 +125,7 @@
                     {
                         while (reader.Read())
                         {
-                            // build batch info
-                            int status = reader.GetInt32(0);
-                            string batchTag = reader.GetString(1);
-                            DateTime start = Utils.UnixTimeToManagedTime(reader.GetInt64(2));
-                            long finishTime = reader.GetInt64(3);
-                            // A running batch, or one with a finish time of 0, has no stop time
-                            // yet, and DateTime.MinValue marks that.
-                            DateTime stop = (status == 1) || (finishTime == 0) ? DateTime.MinValue : Utils.UnixTimeToManagedTime(finishTime);
-                            BatchInfo info = new BatchInfo(batchTag, start, stop);
-                            batches.Add(info);
+                            batches.Add(ReadBatchInfo(reader));
                         }
                     }
                 }
@@ -172,8 +163,7 @@
                 using (OdbcConnection directoryConn = OpenBatchDirectoryDb())
                 using (OdbcCommand directoryComm = directoryConn.CreateCommand())
                 {
-                    directoryComm.CommandText = "SELECT BDirBatchStatus, BDirBatchTag, BDirStartTimeGMT, BDirFinishTimeGMT FROM BatchDirectory "
-                        + "WHERE BDirBatchTag=?";
+                    directoryComm.CommandText = BatchInfoQuery + "WHERE BDirBatchTag=?";
                     // ODBC binds "?" placeholders by position, so the parameter name is not used.
                     // A null id is sent as "".
                     directoryComm.Parameters.AddWithValue("@batchTag", batchId ?? "");
@@ -181,13 +171,7 @@
                     {
                         if (reader.Read())
                         {
-                            // build batch info
-                            int status = reader.GetInt32(0);
-                            string batchTag = reader.GetString(1);
-                            DateTime start = Utils.UnixTimeToManagedTime(reader.GetInt64(2));
-                            long finishTime = reader.GetInt64(3);
-                            DateTime stop = (status == 1) || (finishTime == 0) ? DateTime.MinValue : Utils.UnixTimeToManagedTime(finishTime);
-                            info = new BatchInfo(batchTag, start, stop);
+                            info = ReadBatchInfo(reader);
                         }
                     }
                 }
@@ -205,6 +189,26 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Column list shared by the BatchDirectory queries whose rows ReadBatchInfo decodes. The
+        /// column order here is the order ReadBatchInfo reads them in.
+        /// </summary>
+        private const string BatchInfoQuery = "SELECT BDirBatchStatus, BDirBatchTag, BDirStartTimeGMT, BDirFinishTimeGMT FROM BatchDirectory ";
+
+        /// <summary>
+        /// Builds a BatchInfo from the current row of a reader over BatchInfoQuery. A running batch,
+        /// or one with a finish time of 0, has no stop time yet, and DateTime.MinValue marks that.
+        /// </summary>
+        private static BatchInfo ReadBatchInfo(OdbcDataReader reader)
+        {
+            int status = reader.GetInt32(0);
+            string batchTag = reader.GetString(1);
+            DateTime start = Utils.UnixTimeToManagedTime(reader.GetInt64(2));
+            long finishTime = reader.GetInt64(3);
+            DateTime stop = (status == 1) || (finishTime == 0) ? DateTime.MinValue : Utils.UnixTimeToManagedTime(finishTime);
+            return new BatchInfo(batchTag, start, stop);
         }
 
         /// <summary>
@@ -270,24 +274,10 @@
                 try
                 {
                     Stopwatch sw = Stopwatch.StartNew();
-                    string batchId = "";// used to pass BDirBatchTag into inner loop
-
-                    using (OdbcConnection directoryConn = node.OpenBatchDirectoryDb())
-                    using (OdbcCommand directoryComm = directoryConn.CreateCommand())
-                    {
-                        directoryComm.CommandText = "SELECT * FROM BatchDirectory WHERE BDirFermId=" + processUnitId + " AND BDirBatchStatus=1";
-
-                        using (OdbcDataReader reader = directoryComm.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                batchId = reader.GetString(0);
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
+                    string batchId = node.FindRunningBatchId();
+                    if (batchId == null)
+                    {
+                        return;
                     }
 
                     // An empty value also leaves the slots as they were.
@@ -447,27 +437,12 @@
                 {
                     Stopwatch sw = Stopwatch.StartNew();
 
-                    // find the current batch
-                    string batchId = "";
-
-                    using (OdbcConnection directoryConn = node.OpenBatchDirectoryDb())
-                    using (OdbcCommand directoryComm = directoryConn.CreateCommand())
-                    {
-                        directoryComm.CommandText = String.Format("SELECT * FROM BatchDirectory WHERE BDirFermId={0} AND BDirBatchStatus=1", processUnitId);
-
-                        using (OdbcDataReader reader = directoryComm.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                // The first BatchDirectory column is used as the running batch's
-                                // database name and opened as Batches\<value>.mdb.
-                                batchId = reader.GetString(0);
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
+                    // find the current batch; its value is used as the running batch's
+                    // database name and opened as Batches\<value>.mdb.
+                    string batchId = node.FindRunningBatchId();
+                    if (batchId == null)
+                    {
+                        return;
                     }
 
                     if (batchId.Length > 0)
@@ -725,6 +700,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first BatchDirectory column of the first running-batch row
+        /// (BDirBatchStatus=1) for this unit, or null when there is no such row. Errors are not
+        /// caught here.
+        /// </summary>
+        string FindRunningBatchId()
+        {
+            using (OdbcConnection directoryConn = OpenBatchDirectoryDb())
+            using (OdbcCommand directoryComm = directoryConn.CreateCommand())
+            {
+                directoryComm.CommandText = String.Format("SELECT * FROM BatchDirectory WHERE BDirFermId={0} AND BDirBatchStatus=1", ProcessUnitId);
+
+                using (OdbcDataReader reader = directoryComm.ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetString(0) : null;
+                }
+            }
+        }
+
         OdbcConnection OpenConfigurationDb()
         {
             string configDb = DbPath + @"\MFCSCONF.mdb";
